A passenger blocking a bus door always gives way after a single valid interaction, so every blocker is equally easy to deal with. Whoever places a blocker should be able to say, per passenger, how many valid interactions it takes before that passenger clears the door. Each one should still get a spoken reaction, and the same passenger should not repeat a line until all the reaction lines have been used. Callers that give no number must keep today's behaviour, where one interaction is enough. This lets events include more stubborn passengers.

Today onInteract does two things once interactor.isValidFor accepts the puppet: it enqueues a random entry from reactionLocas and sets blockingDoor to false. That flag is the only state about progress, and it flips on the first valid interaction. As the header comment says, executeOn then removes the behavior and broadcasts onDealtWithDoorBlocker. Nothing in Data can express "not yet", and addPuppet takes only the puppet and the bus, so whoever sets up the event has no way to ask for a tougher passenger.

The need is therefore a count that belongs to one passenger. I put it in Data, as interactionsLeft, because one instance serves several puppets through _data and two blockers handled by the same instance may want different numbers. A value given to the constructor would force the same stubbornness on all of them, and a counter on the behavior itself would mix up their interactions. Data is also created anew in every addPuppet call, so a passenger who is picked again starts with a full count and no reset code is needed.

The number comes in as an optional last parameter of addPuppet, defaulting to 1. InBusEventDirector calls addPuppet with a passenger and the player's bus, and that call still compiles and still asks for one interaction. A second overload would do the same job with more surface. I leave blockingDoor in place instead of deriving it from the count, since executeOn relies on that flag and its meaning does not change: it is true while the passenger is in the way.

Asking for several interactions exposes something that hardly matters now. With a fresh random pick each time, a passenger who needs three interactions could answer with the same sentence three times, which would sound broken. So each Data keeps its own list of lines not used yet, draws from it with the same HelperFunctions.getRandom call, and removes what it drew. When the list is empty it is filled again from reactionLocas. Starting empty and filling on demand means the first pick is made from the full set, just as it is today, and reactionLocas itself is only read, so one passenger's draws do not affect another's.

Take a passenger added with no number. Under the present lines, the first valid interaction plays a line and blockingDoor becomes false. Under the new lines, interactionsLeft goes from 1 to 0, the check for zero or less holds, and blockingDoor becomes false at the same moment. Now take a passenger added with 3. The present signature cannot accept that at all; with the new one the count goes 3, 2, 1, 0, a line plays each time, and only the third interaction clears the flag.

A few edges are worth settling. A count of 0 or a negative one still needs one interaction, because the check only runs after a valid interaction has lowered the number; the comment on addPuppet says so, and I see no reason to clamp. If another valid interaction arrives after the flag is cleared but before the behavior is removed, a further line is still enqueued, as now, and the count simply drops below zero. Invalid interactions touch neither the count nor the lines. Once the list has been used up and refilled, the next pick may match the one just played; that needs more interactions than there are lines, so I accept it for simpler code.

One thing outside this code has to be checked: that PassengerInteractor stays usable after its first interaction. It probably does, since the callback is registered here and nothing in onInteract switches the interactor off, but a count above one depends on it.

Tests should pin down that the default clears blockingDoor on the first valid interaction, that a count of 3 keeps it true after two and clears it on the third, that a rejected puppet changes nothing, and that two passengers on one instance count separately. A further case should interact as many times as there are reaction lines and expect every line exactly once. The header comment also has to change, because it currently promises that any single interaction ends the blocking.

@@ -1,7 +1,9 @@
 /*
- * Keeps a chosen passenger standing in a bus doorway until the player interacts with them.
+ * Keeps a chosen passenger standing in a bus doorway until the player has interacted with them as
+ * often as addPuppet asked for, which is once by default.
  * addPuppet stores per-puppet Data, spawns a pooled interactor parented to the puppet and attaches
- * this behavior. A valid interaction plays a random reaction line and clears blockingDoor, after
+ * this behavior. Each valid interaction plays a random reaction line, repeating none until the
+ * list is used up. The last interaction needed clears blockingDoor, after
  * which executeOn removes the behavior and broadcasts onDealtWithDoorBlocker. Removal returns the
  * interactor to the pool. One instance serves several puppets through _data.
  */
@@ -20,13 +22,34 @@
 
 		public bool blockingDoor = true;
 
+		// Valid interactions still needed before the passenger clears the door.
+		public int interactionsLeft = 1;
+
+		// Reaction lines this passenger has not said yet; refilled by nextReaction when empty.
+		private readonly List<GARRETRALocaKey> unusedReactions = new List<GARRETRALocaKey>();
+
 		public void onInteract(GameObject gameObject, Puppet puppet)
 		{
 			if (interactor.isValidFor(puppet))
 			{
-				GARRETRAFriendSingleton<VoiceOverSystem>.instance<PassengerDoorBlockAI.Data>(this).enqueue(pup.gameObject, HelperFunctions.getRandom(PassengerDoorBlockAI.reactionLocas));
-				blockingDoor = false;
+				GARRETRAFriendSingleton<VoiceOverSystem>.instance<PassengerDoorBlockAI.Data>(this).enqueue(pup.gameObject, nextReaction());
+				interactionsLeft--;
+				if (interactionsLeft <= 0)
+				{
+					blockingDoor = false;
+				}
 			}
+		}
+
+		private GARRETRALocaKey nextReaction()
+		{
+			if (unusedReactions.Count == 0)
+			{
+				unusedReactions.AddRange(PassengerDoorBlockAI.reactionLocas);
+			}
+			GARRETRALocaKey reaction = HelperFunctions.getRandom(unusedReactions);
+			unusedReactions.Remove(reaction);
+			return reaction;
 		}
 	}
 
@@ -55,12 +78,15 @@
 		}
 	}
 
-	public void addPuppet(Puppet pup, SmartBus bus)
+	// requiredInteractions is the number of valid interactions it takes until this passenger clears
+	// the door. Values below 1 still need one interaction.
+	public void addPuppet(Puppet pup, SmartBus bus, int requiredInteractions = 1)
 	{
 		Data data = new Data
 		{
 			pup = pup,
-			bus = bus
+			bus = bus,
+			interactionsLeft = requiredInteractions
 		};
 		// The entry is stored before pup.addBehavior so addedToPuppet finds it. If instantiation
 		// fails, the behavior is never attached.
